When an enemy is set up from bad data, nothing in the log says so. A health value of zero or less, a move speed above the cap, a negative drop weight, an attack sound that cannot be found and an animation event the enemy ignores all pass without a word. A rolled drop with no item info fails without naming the item. Report each of these with the enemy's id, level and tag, and do not repeat the same warning for every spawn or attack. Gameplay results must stay exactly as they are.

An enemy here is assembled from two sources that people fill in by hand: the ability table and the prefab with its animation clips. The code accepts whatever it gets from both. Where a value is out of range it is quietly corrected, skipped or passed on, so the designer sees an enemy that behaves oddly and has no line in the log connecting it to a row or a prefab.

The stats in SetAbility show this well. Health is cast to int and handed straight to SetHealth, so a table value of 0, or of 0.6 after the cast, produces an enemy with no health and no remark. Move speed is scaled by 0.01 and passed to RestMoveSpeed, which cuts anything above 2.5. A table value of 300 gives 3.0, becomes 2.5, and whoever raised the number from 280 to 300 sees no difference and is not told why.

The drop loop has the same habit. A weight is added only when it is greater than zero. Zero is the natural way to say that a slot is unused, but a negative number can hardly be deliberate. With drop001 at -20 and drop002 at 30, the present lines build a list with drop002=30 and the no-drop entry, and drop001 vanishes. The new lines build the same list and also log that drop001 has weight -20 and is left out of the roll.

On the prefab side there are two silent spots. AttackStart picks a name from attackSound, looks up the clip and plays it without checking that the lookup found anything. Unity may complain about a null clip by itself, but it cannot know which string was asked for. AttackEvent acts only on AttackRight, as its own summary says, so a clip that sends another event gives an enemy that plays its attack while the attack window neither opens nor closes.

The drop roll is different because it is not silent, only unhelpful. RandomItem reads info.modelName directly after the table lookup, so if the lookup returns null the result is a null reference exception that mentions neither the key nor the enemy. I log an error just before that point with the key and the weights that were in play. I assume the lookup returns null for an unknown key; if it throws by itself, the new line is never reached and does no harm.

I deliberately let that exception happen as it does now. Returning early would be friendlier to the player, but it would change what happens after a death with a broken table, and the need here is to explain failures, not to hide them. The same rule applies throughout: the health value, the capped speed, the skipped weight and the PlayOneShot call all go through unchanged.

Volume is the main design question. EnemyMgr instantiates an enemy and calls SetAbility for each one, so a faulty row would otherwise write the same line for every enemy of that kind, and a missing sound would write one on every attack that picks it. I keep a static set of texts already logged and write a warning only when its text is new. An instance set would still repeat for each spawn, which is why it is shared. The drop error is not limited this way, because each one belongs to an exception that is logged anyway.

Since the full text is the key, what goes into it matters. Every message starts with id, level and tag, which identify the row and the level its values were computed for. The object name appears only in the sound and event warnings, because those faults sit on the prefab, and EnemyMgr chooses a random skin for the ability's model. Putting the name into the table warnings would only multiply them by the number of skins. The object itself is passed as log context, so clicking the entry in the editor leads to the enemy while it still exists.

The cap needs one small adjustment. The warning has to compare against the same limit that RestMoveSpeed enforces, and writing 2.5 in two methods invites them to drift apart, so I give the number a name and use it in both. I check in SetAbility and not in RestMoveSpeed, because the latter is an override and is probably also called when speed effects change, where exceeding the cap says nothing about the table. A table value of 250 gives 2.5, which is not above the cap, so it stays quiet.

Some values I leave unreported on purpose. A move speed of zero may be a stationary enemy, a drop weight of zero is an empty slot, and an empty attackSound array simply means no sound. Warning about these would teach people to ignore the log. One thing to check is whether any subclass overrides AttackEvent, handles further events there and then calls the base; it would get a warning for an event it does support.

The id, level and tag are assigned before the stats are read, which they must be for the prefix to make sense; the existing rule that SetAbility runs before the enemy is used probably covers the attack paths. The extra cost in normal play is a few comparisons, because the strings are built only once a fault has been found. A repeated fault still builds its text before the set rejects it, which I accept for broken data.

A test should set up an enemy with health 0 and expect one warning containing its id, then set up a second from the same row and expect no further one. Speeds of 250 and 300 pin the boundary, and weights of 0 and -20 separate the unused slot from the mistake. Because the set lives as long as the process does, each case needs its own id. The existing rule tests call SetAbility and check id and level, and those calls compile and behave as before.

@@ -23,6 +23,17 @@
     /// </summary>
     private Dictionary<string, int> dropList = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Highest speed RestMoveSpeed lets through before moveSpeedOffset is applied.
+    /// </summary>
+    private const float MaxMoveSpeed = 2.5f;
+
+    /// <summary>
+    /// Warnings already logged. Shared by all NPCs, so a faulty table row or prefab is reported
+    /// once and not on every spawn or attack.
+    /// </summary>
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     public UIEnemyPositionIcon positionIcon {get; set;}
     public NpcAI npcAI { get; protected set; }
     public NpcAnimator npcAnimator { get; protected set; }
@@ -63,11 +74,15 @@
     }
     /// <summary>
     /// Only the AttackRight event is handled; it opens the attack window when isAttack is true and closes
-    /// it when false.
+    /// it when false. Any other event does nothing except log a warning.
     /// </summary>
     public override void AttackEvent(bool isAttack, int attackEvent)
     {
         CharacterAnimator.AttackEvent ae = (CharacterAnimator.AttackEvent)attackEvent;
+        if (ae != CharacterAnimator.AttackEvent.AttackRight)
+        {
+            WarnOnce(string.Format("Attack event {0} on {1} is ignored; only AttackRight opens or closes the attack window.", ae, name));
+        }
         if (isAttack)
         {
             switch (ae)
@@ -93,7 +108,12 @@
         {
             // Random.Range with int arguments excludes the upper bound, so the index stays between
             // 0 and Length-1.
-            AudioClip clip = ResourceMgr.GetSound(attackSound[UnityEngine.Random.Range(0, attackSound.Length)]);
+            string soundName = attackSound[UnityEngine.Random.Range(0, attackSound.Length)];
+            AudioClip clip = ResourceMgr.GetSound(soundName);
+            if (clip == null)
+            {
+                WarnOnce(string.Format("Attack sound \"{0}\" on {1} was not found.", soundName, name));
+            }
             audioSource.PlayOneShot(clip);
         }
     }
@@ -127,9 +147,20 @@
         ability.SetLevel(level);
 
         damage = (int)ability.GetAbilityLevel(NpcAbility.LevelValue.Damage);
-        SetHealth((int)ability.GetAbilityLevel(NpcAbility.LevelValue.Health));
+        int tableHealth = (int)ability.GetAbilityLevel(NpcAbility.LevelValue.Health);
+        if (tableHealth <= 0)
+        {
+            WarnOnce(string.Format("Health is {0}, expected a positive value.", tableHealth));
+        }
+        SetHealth(tableHealth);
         // Scaled by 0.01, so a table value of 150 gives 1.5 before the cap in RestMoveSpeed.
-        RestMoveSpeed(ability.GetAbilityLevel(NpcAbility.LevelValue.MoveSpeed) * 0.01f);
+        float tableSpeed = ability.GetAbilityLevel(NpcAbility.LevelValue.MoveSpeed) * 0.01f;
+        // Checked here and not in RestMoveSpeed, so that only the table value is reported.
+        if (tableSpeed > MaxMoveSpeed)
+        {
+            WarnOnce(string.Format("Move speed {0} is above the cap and is cut to {1}.", tableSpeed, MaxMoveSpeed));
+        }
+        RestMoveSpeed(tableSpeed);
 
         experience = (int)ability.GetAbilityOther(NpcAbility.OtherValue.Experience);
         score = (int)ability.GetAbilityLevel(NpcAbility.LevelValue.Score);
@@ -148,6 +179,11 @@
                 if(drop > r)
                     r = drop;
             }
+            else if (drop < 0)
+            {
+                // Zero is an unused slot, but a negative weight is a table mistake.
+                WarnOnce(string.Format("drop00{0} has weight {1} and is left out of the drop roll.", i, drop));
+            }
         }
         // If no weight reaches 100, a no-drop entry with weight 100 is added. For example,
         // drop001=20 and drop002=30 give the weights 20, 30 and null=100. If any weight is 100 or
@@ -162,9 +198,9 @@
     {
         // The cap applies before moveSpeedOffset, so a raw 3.0 becomes 2.5 and is then multiplied
         // by the offset. The result can therefore exceed 2.5.
-        if (speed > 2.5f)
-        {
-            speed = 2.5f;
+        if (speed > MaxMoveSpeed)
+        {
+            speed = MaxMoveSpeed;
         }
         speed *= moveSpeedOffset;
         npcAI.SetSpeed(speed);
@@ -207,6 +243,29 @@
             }
         }
     }
+    /// <summary>
+    /// Prefixes a log message with the id, level and tag given to SetAbility.
+    /// </summary>
+    private string LogText(string problem)
+    {
+        return string.Format("[NPC {0} Lv.{1} {2}] {3}", id, level, NpcTag, problem);
+    }
+    /// <summary>
+    /// Logs a warning the first time its exact text comes up and stays silent after that.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = LogText(problem);
+        if (loggedWarnings.Add(message))
+            Debug.LogWarning(message, this);
+    }
+    private string DescribeDropList()
+    {
+        List<string> weights = new List<string>();
+        foreach (KeyValuePair<string, int> drop in dropList)
+            weights.Add(string.Format("{0}={1}", drop.Key, drop.Value));
+        return string.Join(", ", weights.ToArray());
+    }
     private void RandomItem()
     {
         string it = CustomMathf.WeightedRandomizer<string>(dropList);
@@ -214,6 +273,11 @@
         if(it != "null")
         {
             ShopItemInfo info = TableMgr.GetItemInfo(EItemType.Drop, it);
+            if (info == null)
+            {
+                // Reading info below still throws; this names the key and weights that led there.
+                Debug.LogError(LogText(string.Format("Drop \"{0}\" has no item info. Weights: {1}", it, DescribeDropList())), this);
+            }
             DropItem drop = CustomMathf.Instantiate<DropItem>(ResourceMgr.GetDropItem(info.modelName), transform.position);
             drop.SetData(info);
         }
